When an observer reacts to a change by changing the same key again, for instance clamping the value, the notifier tells the new value to every observer at once. Only then does it go back to telling the rest of the first round the old value. Observers later in the list therefore hear the changes out of order and end up believing a stale value. Raising an event from one of its own observers has the same problem.

Every observer should hear a key's changes, and its events, in the order they were made. A change made or event raised from inside an observer of the same key should reach observers only after the current round is finished. In that case the call returns before the observers have heard of it. If an observer throws, the exception should come out of the outermost call, and changes still waiting behind it should be dropped.

Notify takes a snapshot of the key's observer list with ToArray and calls each observer still in the list, one after another. NotifyEventObservers does the same for events. Nothing stops an observer from calling UpdateKV or NotifyKVObservers on the key it is being told about, and observers plausibly do this. A controller's state observer may move the state on, or a quantity observer may clamp a value. That inner call runs Notify straight away, recursively, while the outer loop is still partway through its snapshot.

Take two observers, A and B, on an int key K whose field holds 0, and call UpdateKV(s, K, ref f, 1). Today A is called with (1, 0). Inside A, UpdateKV(K, 2) sets the field and the stored value to 2 and runs a nested Notify. That Notify calls A with (2, 1) and then B with (2, 1). Control returns to A, then to the outer loop, which calls B with (1, 0). B's last news is that K is 1, while the field and the stored value both say 2. B also received the transition from 1 to 2 before the transition from 0 to 1, so any observer that relies on the old value to work out what happened sees an impossible sequence.

The cause is the direct recursion. The fix is to keep a notification for a key from starting while a round for that key is still running. The new one waits in a queue for that key, and the outermost call runs the waiting rounds one after another once its own round is done. With the queue, the same example gives A (1, 0), then A's UpdateKV sets the field to 2 and returns at once, then B (1, 0), then A (2, 1) and B (2, 1). Every observer ends on 2 and sees the transitions in the order they were made.

The stored value and the stored sender are still set at once by UpdateKV and NotifyKVObservers, because they write values and senders before calling Notify. Only telling the observers is deferred, so the oldValue each queued round carries is the one computed when the change was made. With onlyIfChanged the comparison is also made against the field at the time of the call, so a chain of changes produces exactly the rounds it would have produced before, just in order.

I keep one queue per key, not one for the whole notifier. A change to a different key made inside an observer has nothing to reorder, and callers may well expect it to be delivered before the call returns. Deferring it too would change more behaviour than the bug calls for. I also keep separate pending tables for value rounds and event rounds. A key object can serve both as a value key and as an event key, and an event raised from a value observer should not wait behind the value round, or the other way round.

One alternative is to merge waiting changes into the latest value. It is tempting, but it would drop transitions that onlyIfChanged callers and old-value observers depend on. Another alternative is to abort the outer round when a nested change happens. That would leave B without the 0 to 1 change it was owed. The queue keeps every round intact.

Each round must carry its own snapshot of observers, taken when the change is made, not when the round finally runs. An observer added during the outer round with notifyOnAdd is told the current stored value at once. That value may already be 2 if the nested change has been made. If the queued round for 2 took its snapshot later, the new observer would be told about 2 a second time, now as a change from 1. Taking the snapshot at the time of the change means an observer is told about exactly the changes made after it joined. The live list is also passed along, so the Contains check at delivery still skips an observer that was removed before its turn. That keeps the existing rule about removal during a round, and extends it to rounds that wait.

I put the queue logic in one static helper, Dispatch. It takes the pending table, the key and the round as an Action. If the key already has a queue, it enqueues the round and returns. Otherwise it creates the queue, runs the round, drains the queue in a loop, and removes the key's entry in a finally block. The body of Notify's loop moves into a static generic TellValueObservers, which receives the live list, the snapshot and the values. The lambda captures T-typed values, which works in a generic method, and the typed KVObserver<T> path and the Accepts/Invoke path stay exactly as they are. NotifyEventObservers wraps its loop in a lambda in the same way.

The finally block is what keeps a throwing observer from leaving the key stuck. Without it, the key would stay marked as in a round forever, and every later change would be enqueued and never delivered. Exceptions change in a way callers can notice, so I state it plainly in the helper's comment. An exception from the first round or from any queued round now propagates out of the outermost call. The rounds still waiting for that key are dropped along with the rest of the interrupted round. Previously a nested observer's exception propagated into the observer that made the change. Now that observer's call returns normally, and the failure surfaces at the call that started the round. The rest of the exception path, TargetInvocationException being unwrapped with ExceptionDispatchInfo, is unchanged.

The other visible change is that UpdateKV or NotifyKVObservers, called from an observer of the same key, returns before the observers have heard of the new value. I add a line to both of their comments, put a short paragraph in the header comment, and replace the event loop's comment "removed by an earlier one in this round", because removal can now also happen between the moment a round is queued and the moment it runs. Calls made from anywhere other than an observer of the same key behave as before. The queue is empty, the round runs immediately and the call returns after every observer has been told. The existing uses, such as the authenticator status observer and the gifting and inventory observers, register and are told exactly as today.

An observer that always changes the value it is told about would, with onlyIfChanged set, have recursed until the stack overflowed before. Now it loops in the drain instead. Both are bugs in the observer, and onlyIfChanged stops the usual clamping case after one extra round, since the second update compares equal. Queue and Action come from System.Collections.Generic and System, which the file already imports.

A test should register A and B on an int key, have A clamp values above 1 down to 1 through UpdateKV, and record every call. Starting from 0 and setting 5 should give A (5, 0), B (5, 0), A (1, 5), B (1, 5). It should also check that A's own UpdateKV returned before B was first called. A second test should add an observer with notifyOnAdd from inside A and check that it hears the current value once, with no duplicate. A third should have A remove B and then make a change, so that B is told neither the rest of the first round nor the queued one. For events, an observer that raises the same event once should see the other observers told twice, with the first raise completing before the second. An observer that throws should leave the key usable, so that a later UpdateKV reaches everyone.

@@ -2,6 +2,8 @@
  * The game's key-value notifier: keeps values by key and tells value observers and event observers of changes.
  * A value observer is a KVObserver<T>, or any method (sender, key, value, oldValue) handed over as a method
  * group: it is told the values that its value parameter can take.
+ * A change made or an event raised while the key's observers are still being told of an earlier one waits until
+ * they all have the earlier one, so every observer hears of a key's changes in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	private Dictionary<object, object> senders = new Dictionary<object, object>();
 	private Dictionary<object, List<Delegate>> valueObservers = new Dictionary<object, List<Delegate>>();
 	private Dictionary<object, List<EventObserver>> eventObservers = new Dictionary<object, List<EventObserver>>();
+	// Keys whose observers are being told of a change or an event; what comes meanwhile waits its turn in the queue.
+	private Dictionary<object, Queue<Action>> pendingValueRounds = new Dictionary<object, Queue<Action>>();
+	private Dictionary<object, Queue<Action>> pendingEventRounds = new Dictionary<object, Queue<Action>>();
 
 	// notifyOnAdd: the observer is told the key's current value at once (as both new and old value).
 	public void AddValueObserver<T>(object key, KVObserver<T> observer, bool notifyOnAdd = false)
@@ -68,6 +73,7 @@
 	}
 
 	// Sets field to value and tells the key's observers; with onlyIfChanged they are told only when the value differs.
+	// Called from an observer of the same key, the field is set at once but the observers are told after the current round.
 	public void UpdateKV<T>(object sender, object key, ref T field, T value, bool onlyIfChanged = true)
 	{
 		T oldValue = field;
@@ -82,6 +88,7 @@
 	}
 
 	// Tells the key's observers its value, the previous one it had here being the old value.
+	// Called from an observer of the same key, the observers are told after the current round.
 	public void NotifyKVObservers<T>(object sender, object key, T value)
 	{
 		object previous;
@@ -118,14 +125,19 @@
 		{
 			return;
 		}
-		foreach (EventObserver observer in observers.ToArray())
-		{
-			// An observer removed by an earlier one in this round is not called.
-			if (observers.Contains(observer))
-			{
-				observer(sender, key);
-			}
-		}
+		// The observers of the key when the event is raised are the ones told of it.
+		EventObserver[] round = observers.ToArray();
+		Dispatch(pendingEventRounds, key, () =>
+		{
+			foreach (EventObserver observer in round)
+			{
+				// An observer removed before its turn is not called.
+				if (observers.Contains(observer))
+				{
+					observer(sender, key);
+				}
+			}
+		});
 	}
 
 	private void Notify<T>(object sender, object key, T value, T oldValue)
@@ -135,8 +147,16 @@
 		{
 			return;
 		}
-		foreach (Delegate observer in observers.ToArray())
-		{
+		// The observers of the key when the change is made are the ones told of it.
+		Delegate[] round = observers.ToArray();
+		Dispatch(pendingValueRounds, key, () => TellValueObservers(observers, round, sender, key, value, oldValue));
+	}
+
+	private static void TellValueObservers<T>(List<Delegate> observers, Delegate[] round, object sender, object key, T value, T oldValue)
+	{
+		foreach (Delegate observer in round)
+		{
+			// An observer removed before its turn is not called.
 			if (!observers.Contains(observer))
 			{
 				continue;
@@ -176,4 +196,31 @@
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
 	}
+
+	// Runs round at once, unless the key's observers are still being told of something earlier (a call from one of
+	// them): then round waits in the key's queue and the outermost call runs it once the rounds before it are done.
+	// When an observer throws, the rounds still waiting for the key are dropped along with the rest of its round.
+	private static void Dispatch(Dictionary<object, Queue<Action>> pending, object key, Action round)
+	{
+		Queue<Action> queue;
+		if (pending.TryGetValue(key, out queue))
+		{
+			queue.Enqueue(round);
+			return;
+		}
+		queue = new Queue<Action>();
+		pending.Add(key, queue);
+		try
+		{
+			round();
+			while (queue.Count > 0)
+			{
+				queue.Dequeue()();
+			}
+		}
+		finally
+		{
+			pending.Remove(key);
+		}
+	}
 }
